Pieces of a shaft drawing that run past the right end of the x axis are cut by moving their outer points sideways and keeping their heights. A level step survives this, but a sloping one comes out steeper than it is, and parts wholly beyond the axis show as a vertical line at its edge. Callers should be able to ask, wherever they request visible points, areas or contours, for a cut that keeps the slope. Closed pieces must stay closed, and a piece with nothing left inside the cut counts as out of view. Calls that do not ask get today's result.

The whole problem sits in how GetVisiblePoints treats a point that lies at or beyond xAxisMax. It replaces the x with xAxisMax minus a thousandth of itself and leaves the y alone. That is a move and not a cut: the point lands at a place where the outline never was, unless the edge leading to it happens to be level.

For cylinders this is harmless, which is probably why the simple rule serves most shafts. An edge from (0, 20) to (250, 20) with xAxisMax 200 becomes (0, 20) to (199.8, 20), and that is exactly the part of the edge that fits. The rule only goes wrong once the two ends of an edge differ in height.

Take a tapered edge from (0, 20) to (250, 40), again with xAxisMax 200. Today the second point comes back as (199.8, 40), so the edge reaches its full height fifty units early. The true height at 199.8 is 20 plus 20 times 199.8 over 250, which is 35.984. The error grows as the view shrinks: with xAxisMax 25 the outer point lands at (24.975, 40), where the real line has only climbed to 21.998.

There is a second effect of the same cause. An open outline (0, 20), (250, 20), (250, 60), (300, 60) has its shoulder entirely outside a view that ends at 200, yet all three outer points are pulled to 199.8 with their own heights. The result has a vertical stroke from 20 to 60 at the edge of the drawing, for a shoulder that is not there. Cutting the edges where they meet the limit leaves just (0, 20) and (199.8, 20).

I want this as an option and not as a new rule. The program calls GetVisibleAreas with one argument in some places and with cutByMaxAxis in another, and those drawings should stay as they are until someone decides otherwise. An optional keepSlope parameter, false by default, placed after cutByMaxAxis on all three methods, keeps every such call compiling and returning what it returns now. A settable property on the piece would also work, but the cut is already described by arguments of the call, and splitting that between the call and the object would make it harder to read.

The new path is a walk over the outline, point by point. Before each point after the first, I check whether the edge leading to it passes the cut, and if so I add the place where it does, by linear interpolation. Then I add the point itself if it lies at or left of the cut. Applied to the tapered edge, this gives (0, 20) and (199.8, 35.984).

The crossing test has to be strict. If a point sits exactly on the cut, it is kept as it stands, and treating its edge as a crossing too would store the same place twice. Using the sign of the product of the two distances gives zero in that case, so no crossing is added. The strict test also guarantees that the two x values differ, which keeps the division in the interpolation safe for vertical edges.

I compare against the cut position and not against xAxisMax on this path. Today a point at 199.9 with xAxisMax 200 stays at 199.9 while its outer neighbour moves to 199.8, so the outline folds back on itself slightly. For interpolation that would be worse, because 199.8 does not lie on the edge between 199.9 and 250 at all. With one limit for both decisions, every added point lies on a real edge.

That choice has one consequence for callers. A piece whose leftmost point falls in the thin band between the cut and xAxisMax passes the early view check, but nothing of it remains after the cut. Returning an empty list would make GetVisibleContour build a contour with no points, so the new path returns null there, which is what the method already returns for a piece out of view. GetVisibleContour already tests for null, and the comment on the early return says that callers then get an empty series or drop the entry.

Closed outlines need care when they begin outside the view. Consider (250, 40), (250, -40), (0, -20), (0, 20), (250, 40) with xAxisMax 200. The walk yields (199.8, -35.984), (0, -20), (0, 20), (199.8, 35.984), and the first and last points no longer agree. So when the source is closed and the result is not, I call the existing Close, which appends a copy of the first point and so draws the missing side along the cut. Under the present lines the same outline gives (199.8, 40), (199.8, -40), (0, -20), (0, 20), (199.8, 40): closed, but with the wrong heights.

Open pieces must not be closed by this. The end faces in the contours are two-point pieces built with closing turned off, and comparing the first and last point of the source tells the two kinds apart without storing another flag. When a closed outline starts inside the view, its first and last points both survive the walk, so the result is closed already and no further point is added.

The position of the cut and the rounding to seven decimals are now needed in two paths, so I move each into a small helper. The arithmetic stays the same, with the cut still at xAxisMax minus 0.001 times xAxisMax, so the default path keeps its values. The comment about pulled points stays true for that path, and I extend it to say that the height is kept, since this is the very thing that sets the two modes apart.

If cutByMaxAxis is false there is no cut, so keepSlope has nothing to act on. I let it be ignored and say so in the summary, because throwing would only force callers that pass both values through to add a check of their own. Points beyond the axis then come back where they are, merely rounded, as they do now.

Tests should pin the tapered edge in both modes: (199.8, 40) by default and (199.8, 35.984) with the option. Beyond that, I would cover the level edge giving the same points either way, the shoulder outside the view vanishing, a point exactly on the cut appearing once, the closed outline that starts outside ending on its own first point, and a piece lying wholly in the thin band giving null. One more case with cutting off and the option on should show that the outer points stay in place.

@@ -2,7 +2,8 @@
  * Holds one outline piece of a shaft drawing as a point list with fill and line colours, and turns
  * it into OxyPlot area series. Points are copied in at construction and may be closed by appending
  * a copy of the first point. GetVisiblePoints limits them to an x range, which GetVisibleAreas and
- * GetVisibleContour wrap as a series or a new instance.
+ * GetVisibleContour wrap as a series or a new instance. The cut at the end of the range moves the
+ * outer points sideways or, on request, ends the sloping edges where they meet the cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,12 @@
             }
         }
 
-        public List<DataPoint> GetVisiblePoints(double xAxisMax, bool cutByMaxAxis)
+        /// <summary>
+        /// With keepSlope the outline is cut where its edges meet the end of the view, so cones keep
+        /// their angle; the result is then also null when nothing lies left of the cut itself.
+        /// Without cutByMaxAxis there is no cut and keepSlope has no effect.
+        /// </summary>
+        public List<DataPoint> GetVisiblePoints(double xAxisMax, bool cutByMaxAxis, bool keepSlope = false)
         {
             // Returns null when no point lies left of xAxisMax; callers then get an empty series
             // or drop the entry.
@@ -61,23 +67,27 @@
                 return null;
             }
 
+            var cutX = GetCutX(xAxisMax);
+            if (cutByMaxAxis && keepSlope)
+            {
+                return CutAlongEdges(Points, cutX);
+            }
+
             var cutPoints = Points.Select(it =>
             {
                 // When cutting, points at or beyond xAxisMax are pulled just inside it: with
-                // xAxisMax 200, x 250 becomes 199.8, so the shape ends inside the axis.
-                var x = (it.X < xAxisMax || !cutByMaxAxis) ? it.X : xAxisMax - 0.001 * xAxisMax;
-                var y = it.Y;
-                var resultX = System.Math.Round(x, 7);
-                var resultY = System.Math.Round(y, 7);
-                return new DataPoint(resultX, resultY);
+                // xAxisMax 200, x 250 becomes 199.8, so the shape ends inside the axis. The y is
+                // kept, so a sloping edge gets steeper.
+                var x = (it.X < xAxisMax || !cutByMaxAxis) ? it.X : cutX;
+                return RoundPoint(x, it.Y);
             }).ToList();
 
             return cutPoints;
         }
 
-        public AreaSeries GetVisibleAreas(double xAxisMax, bool cutByMaxAxis = true)
-        {
-            var points = GetVisiblePoints(xAxisMax, cutByMaxAxis);
+        public AreaSeries GetVisibleAreas(double xAxisMax, bool cutByMaxAxis = true, bool keepSlope = false)
+        {
+            var points = GetVisiblePoints(xAxisMax, cutByMaxAxis, keepSlope);
             return CreateAreaSeries(points);
         }
 
@@ -93,14 +103,55 @@
             return false;
         }
 
-        public ShaftStepAreaPoints GetVisibleContour(double xAxisMax, bool cutByMaxAxis = true)
-        {
-            var visiblePoints = GetVisiblePoints(xAxisMax, cutByMaxAxis);
+        private double GetCutX(double xAxisMax)
+        {
+            return xAxisMax - 0.001 * xAxisMax;
+        }
+
+        public ShaftStepAreaPoints GetVisibleContour(double xAxisMax, bool cutByMaxAxis = true, bool keepSlope = false)
+        {
+            var visiblePoints = GetVisiblePoints(xAxisMax, cutByMaxAxis, keepSlope);
             if (visiblePoints == null)
             {
                 return null;
             }
             return new ShaftStepAreaPoints(FillColour, LineColour, visiblePoints);
+        }
+
+        /// <summary>
+        /// Keeps the points up to cutX and adds a point wherever an edge passes it, so what remains
+        /// lies on the original outline. Returns null when nothing remains.
+        /// </summary>
+        private List<DataPoint> CutAlongEdges(List<DataPoint> points, double cutX)
+        {
+            var cutPoints = new List<DataPoint>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                // The product is negative only when the ends lie strictly on opposite sides, so a
+                // point exactly on the cut is not added twice.
+                if (i > 0 && (points[i - 1].X - cutX) * (current.X - cutX) < 0)
+                {
+                    cutPoints.Add(GetEdgePoint(points[i - 1], current, cutX));
+                }
+                if (current.X <= cutX)
+                {
+                    cutPoints.Add(RoundPoint(current.X, current.Y));
+                }
+            }
+
+            if (cutPoints.Count < 1)
+            {
+                return null;
+            }
+
+            // A closed outline that starts beyond the cut loses its first and last point, so the
+            // rest is closed again along the cut.
+            if (IsClosed(points) && !IsClosed(cutPoints))
+            {
+                Close(cutPoints);
+            }
+            return cutPoints;
         }
 
         protected void Close(List<DataPoint> points)
@@ -113,6 +164,24 @@
             var firstPoint = points.First();
             var endPoint = new DataPoint(firstPoint.X, firstPoint.Y);
             points.Add(endPoint);
+        }
+
+        private bool IsClosed(List<DataPoint> points)
+        {
+            var firstPoint = points.First();
+            var lastPoint = points.Last();
+            return firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y;
+        }
+
+        private DataPoint GetEdgePoint(DataPoint start, DataPoint end, double x)
+        {
+            var y = start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
+            return RoundPoint(x, y);
+        }
+
+        private DataPoint RoundPoint(double x, double y)
+        {
+            return new DataPoint(System.Math.Round(x, 7), System.Math.Round(y, 7));
         }
 
         protected AreaSeries CreateAreaSeries(List<DataPoint> points)
